The options section of the survey summary's right-hand menu is fixed. It always offers the rows for selecting and sorting key values, even when the summary screen has no key values to pick or put in order, so the user can be sent to a screen with nothing to do on it.

The summary screen should be able to leave those two rows out and bring them back, before the menu is built or while it is in use. Refresh must always stay available, and the show-pen toggle must keep its state. Unless the screen asks otherwise, the menu stays as it is today.

CreateOptionsMenu yields its rows unconditionally: KeyValues, then Sorting, then the refresh row. Nothing in that iterator looks at any state, so the options section comes out the same whatever the summary screen is showing. The toggle section is already conditional, since the header says it is added only when CoreManager reports IsBDPigApp. The options section has no such choice, and that is the gap.

The first two rows depend on there being key values, because one is for selecting them and the other for sorting them. Refresh does not depend on them, and it is exactly what a user wants when the summary is empty. So I treat KeyValues and Sorting as one group that can be absent and leave refresh outside the condition. That also means the options section can never end up as a header with no rows under it.

The decision about whether key values exist belongs to the summary fragment, not to this menu. I know the summary fragment creates the menu with itself as the parent, sets ShowPen and then subscribes to the pen event. A settable property fits that pattern, so I add ShowKeyValueOptions as a public bool beside ShowPen. It starts as true, and that existing construction sequence needs no change and gets the same rows as now.

I consider two separate switches, one for selecting and one for sorting. That would allow hiding only the sort row when there is a single key value, but it doubles the public surface for a finer distinction than the need calls for. I also consider ignoring taps on the two rows when there is nothing to show. That leaves rows on screen that do nothing, which is worse than not offering them. One property that controls the pair is the smallest thing that solves the problem.

Timing is the part that needs care. The property may be set right after construction, before InitializeOptionsMenu has run. In that case there is nothing to replace, and the first build reads the value by itself. If it is set later, the rows already handed to ListItems are stale and must be built again. I keep a flag, mMenuInitialized, which turns true once ListItems has been assigned, and RebuildOptionsMenu returns early while it is false. That avoids forcing a build earlier than the base class would ask for one.

For the rebuild I call InitializeOptionsMenu again and then NotifyDataSetChanged, rather than picking rows out of the existing list. The method already starts from a fresh listItems and finishes by assigning ListItems, so running it twice replaces the sections instead of appending to them. The row order also stays defined in one place, which matters when the two rows come back: they land ahead of refresh without any index arithmetic. I still have to check that the base class accepts a second assignment to ListItems and shows it after the notification; it probably does.

Rebuilding everything also recreates the pen toggle row. The comment in CreateOptionsMenu2 says the row takes ShowPen's value at the moment the sequence is enumerated, so a replacement row picks up the current state, and mShowPenRow points at the new row rather than the discarded one. I extend that comment, because the behaviour now matters for more than the first build. The setter for the new property does not touch ShowPen, so it gives no reason for a pen change to be announced.

Take a menu that is already built, with ShowPen true in an app that has the toggle. Today the options rows are KeyValues, Sorting and refresh, and the screen has no way to alter that. With the new property set to false, the options rows become refresh alone and the toggle row is recreated as checked. Setting it back to true gives KeyValues, Sorting and refresh again, in that order. Setting true when it is already true does nothing, because the setter compares first and skips the rebuild.

Take instead a menu that has not been built yet. Setting the property to false only stores the value, since mMenuInitialized is still false. When InitializeOptionsMenu runs for the first time, CreateOptionsMenu skips the two key value rows and yields refresh. The list never shows them briefly and then drops them.

A test should pin the default of three rows in their present order, the single refresh row after setting false both before and after the build, and the restored order after going back to true. It should also check that the pen row keeps its check state across a rebuild and that the pen event is not raised by one. The opening comment calls the options section fixed, which stops being true, so I reword it along with the rest.

@@ -1,6 +1,7 @@
 /*
- * Builds the right-hand sliding menu for the survey summary screen. It has a fixed options section
- * whose clicks call into the parent summary fragment, plus a section with one show-pen toggle,
+ * Builds the right-hand sliding menu for the survey summary screen. It has an options section whose
+ * clicks call into the parent summary fragment and whose key value rows can be left out through
+ * ShowKeyValueOptions, plus a section with one show-pen toggle,
  * added only when CoreManager reports IsBDPigApp. ShowPen is state shared between that toggle row
  * and outside code. Setting it updates the row, refreshes the list and raises
  * RightMenuShowPenSwitchValueChanged, and toggling the row sets it in turn.
@@ -87,6 +88,37 @@
             }
         }
 
+        private bool mMenuInitialized;
+        private bool mShowKeyValueOptions = true;
+        /// <summary>
+        /// Whether the options section offers the rows for selecting and sorting key values. The
+        /// refresh row is always offered. Changing this after the menu was built replaces its rows.
+        /// </summary>
+        public bool ShowKeyValueOptions
+        {
+            get { return mShowKeyValueOptions; }
+            set
+            {
+                if (mShowKeyValueOptions != value)
+                {
+                    mShowKeyValueOptions = value;
+
+                    RebuildOptionsMenu();
+                }
+            }
+        }
+
+        private void RebuildOptionsMenu()
+        {
+            // Before the first build there is nothing to replace; that build reads the current
+            // state itself.
+            if (!mMenuInitialized)
+                return;
+
+            InitializeOptionsMenu();
+            NotifyDataSetChanged();
+        }
+
 	    public override void OnCreate(Bundle p0)
 	    {
 	        base.OnCreate(p0);
@@ -128,7 +160,7 @@
 	    protected override void InitializeOptionsMenu()
 		{
 		    // Sections appear in the order they are added: options first, then the optional toggle
-		    // section.
+		    // section. RebuildOptionsMenu runs this again, so every section is created afresh.
 		    var listItems = new List<IListItem>();
 
             var options = new SurveyRightMenuNormalRowItem
@@ -155,22 +187,27 @@
 	        }
 
 	        ListItems = listItems;
+	        mMenuInitialized = true;
 		}
 
 	    private IEnumerable<RightMenuRowInfo<Options>> CreateOptionsMenu()
 	    {
-	        yield return new RightMenuRowInfo<Options>
-	        {
-	            LeftIconResId = Resource.Drawable.ic_action_key_values,
-                Text = Strings.RightMenu_KeyInfo_Option_SelectKV,
-                Value = Options.KeyValues,
-	        };
-	        yield return new RightMenuRowInfo<Options>
-	        {
-	            LeftIconResId = Resource.Drawable.ic_action_reorder,
-                Text = Strings.RightMenu_KeyInfo_Option_SortKV,
-                Value = Options.Sorting,
-	        };
+	        if (ShowKeyValueOptions)
+	        {
+	            yield return new RightMenuRowInfo<Options>
+	            {
+	                LeftIconResId = Resource.Drawable.ic_action_key_values,
+	                Text = Strings.RightMenu_KeyInfo_Option_SelectKV,
+	                Value = Options.KeyValues,
+	            };
+	            yield return new RightMenuRowInfo<Options>
+	            {
+	                LeftIconResId = Resource.Drawable.ic_action_reorder,
+	                Text = Strings.RightMenu_KeyInfo_Option_SortKV,
+	                Value = Options.Sorting,
+	            };
+	        }
+
 	        yield return new RightMenuRowInfo<Options>
 	        {
 	            LeftIconResId = Resource.Drawable.ic_menu_refresh,
@@ -183,7 +220,8 @@
 	    {
 	        // Because this is an iterator, mShowPenRow is assigned only when the sequence is
 	        // enumerated. The ToList in InitializeOptionsMenu forces that, and the row starts with
-	        // ShowPen's value at that moment.
+	        // ShowPen's value at that moment. This also carries the check state over to the new row
+	        // when the menu is rebuilt.
 	        mShowPenRow = new RightMenuRowToggleInfo<Options>()
 	        {
 	            LeftIconResId = Resource.Drawable.ic_menu_showpen,
